Multi-line expansion of an OCR item only ever looks at the single line the caller passes in, so a description running over three or more lines is cut short. Callers should be able to choose how many lines are searched, while existing calls keep today's results.

When fillMultiLine is true and lineToCheck is set, ExpandRegion builds linesToCheck as a list holding exactly one element, lineToCheck. The branch below that would look up another line only runs when the list is empty, which never happens here. So the item can grow by at most one line, although the parameter documentation speaks of the next lines in the plural. The limit comes from how the list is filled; the code that walks it probably copes with several entries already, since linesToCheck is a list, but that has to be checked against its stop conditions.

I add an optional last parameter, maxLinesToCheck, with a default of 1. The limits on width and height are already arguments of this call, so a per-call line limit belongs beside them rather than in state on the class. Always searching further lines would be simpler, but it would change what present callers get. Being last and optional, the parameter leaves existing source calls valid; separately built assemblies need recompiling because the signature changes.

The extra lines come from _reader.OcrLines: those with a LineIndex above that of lineToCheck that overlap the expanded item horizontally, ordered by LineIndex. The count includes lineToCheck, so I take maxLinesToCheck - 1 more. Suppose lineToCheck has index 5 and lines 6, 7 and 8 all overlap the item. Today the list is 5 alone, and with the default it still is. With maxLinesToCheck at 3 it becomes 5, 6, 7.

A value of 1 or less adds nothing, which also keeps zero and negative numbers harmless. A line beside the item does not use up the count: if the item spans 100 to 300 and line 6 spans 350 to 500, a limit of 3 gives 5, 7, 8. Tests should pin down the unchanged default, a three-line description with a limit of 3, a limit larger than the lines available, and that a small maxHeight probably still ends the search early.

@@ -36,8 +36,11 @@
         /// <param name="lineToCheck">Initiale Zeile in der danach gesucht wird</param>
         /// <param name="fillMultiLine">Gibt an, ob den OcrItem auch in den nächsten Zeilen erweitern darf</param>
         /// <param name="alreadyFoundItems">Bereits vorher gefundene Werte</param>
+        /// <param name="maxLinesToCheck">Maximale Anzahl der zu prüfenden Zeilen inklusive lineToCheck,
+        /// bei 1 oder kleiner wird nur lineToCheck geprüft</param>
         /// <returns></returns>
-        public OcrItem ExpandRegion(OcrItem ocrItem, int maxWidth, int maxHeight, bool fillMultiLine, OcrLine lineToCheck, List<OcrItem> alreadyFoundItems = null)
+        public OcrItem ExpandRegion(OcrItem ocrItem, int maxWidth, int maxHeight, bool fillMultiLine, OcrLine lineToCheck, List<OcrItem> alreadyFoundItems = null,
+            int maxLinesToCheck = 1)
         {
             if (ocrItem == null) throw new ArgumentNullException("ocrItem");
 
@@ -79,6 +82,18 @@
             {
                 //Starte mit der gleichen Ausgangzeile
                 var linesToCheck = new List<OcrLine> { lineToCheck };
+
+                if (maxLinesToCheck > 1)
+                {
+                    // Weitere Zeilen unterhalb der Ausgangszeile aufnehmen, die horizontal
+                    // im Bereich des Wertes liegen
+                    linesToCheck.AddRange(_reader.OcrLines
+                        .Where(v => v.LineIndex > lineToCheck.LineIndex
+                                    && v.Region.Left <= ocrItemClone.Region.Right
+                                    && v.Region.Right >= ocrItemClone.Region.Left)
+                        .OrderBy(v => v.LineIndex)
+                        .Take(maxLinesToCheck - 1));
+                }
 
                 // The list always holds lineToCheck here, so this next-line lookup is never
                 // reached.
